The label page of the report wizard takes any paper, label size, pitch and margins and passes them to the preview without comment. A label wider than the paper, a pitch smaller than the label, or a label with no height is accepted silently, and the user may only notice on the printed sheet.

The page should say in plain words, below the editors, what does not fit, and keep that text current with every change, including when a saved sheet is loaded. A sheet that fits shows nothing. This is advice only: the values, the preview and the returned label sheet stay as they are.

Every edit on this page ends in UpdatePreview, which builds a LabelInfo from the editors and the current paper, gives it to the preview and invalidates it. Nothing along that path compares the numbers with each other. The method even works out PrintableHeight as the page height less the top margin, but only hands it on; whether the label's own height fits into it is never asked.

Take the paper that is 827 wide, a side margin of 0, a label width of 900 and a horizontal pitch of 275. Under the present lines those values go to the preview and the page says nothing about them. Yet the first label is already wider than the paper, and the next one would start well inside it. The preview may well draw something odd, but the user has to work out from the drawing which number is wrong.

UpdatePreview is the right place to hang the check, because it already holds a complete LabelInfo with the page size filled in, and it runs for loaded values as well as typed ones. A separate handler per editor would have to read the editors again and could disagree with what the preview shows. So I pass the same info object to a small static method that returns the text, and put the result in a label control under the last editor.

I considered limiting the editors instead, so that a bad value could not be entered. That works badly here because the limits depend on each other: a user who moves from a small label to a large one has to pass through a pitch that is too small for a moment, unless the pitch editor comes first. Clamping would also alter a saved sheet as soon as it is shown. A text that comes and goes leaves the user free to edit in any order.

The checks follow from the geometry. I take pitch in its usual sense, the distance from one label's edge to the same edge of the next. A pitch equal to the size then means labels that touch, which is a normal sheet, so only a strictly smaller pitch is reported. Across, the side margin plus the label width must not exceed the page width. Down, the label height must not exceed PrintableHeight, which already has the top margin taken off. With the page of 1100 and top margin of 50 from the existing comment, a height of 1050 fits and 1051 is reported.

With the new lines the 827 example gives two lines of text, one for the horizontal pitch and one for the right edge. Raising the pitch to 900 leaves only the right edge line, and bringing the width down to 827 as well clears the text completely. Several problems can hold at once, so I collect them in a list and join them with line breaks instead of stopping at the first. That needs the generic collections namespace.

A label with no width or no height is handled before the rest. A width of 0 passes every horizontal comparison, since any pitch is at least 0 and the margin alone fits, so without its own check such a sheet would look fine. Once the label has no area the other remarks are of little use, so that case returns its single sentence alone.

The pitch check also applies when only one column or row fits on the paper. One could argue that the pitch does not matter then, but deciding that here would mean repeating how LabelInfo counts labels, and the two could drift apart. A pitch at least as large as the label is a sensible value on such a sheet too, and since nothing is blocked, the cost of the stricter rule is one line of text.

The wizard copies the page's LabelSetup into the project settings, so I leave that route alone: the LabelInfo that reaches the preview is the same object with the same values, and the getter reads it back from there. While a saved sheet is being loaded the editors may raise changes one at a time, so the text can briefly describe a half-loaded sheet; the setter's closing call to UpdatePreview probably settles it before anything is painted. On the layout side, the last editor sits at 192 and the preview starts at 270 across, so the text goes at 228 and each sentence is kept short to stay left of the preview.

Tests should pin the boundaries: pitch equal to the size gives no text and slightly less gives the pitch line; a label that exactly fills the width or the printable height gives none and one unit more does; a zero width gives only the size sentence. One more should show that the text disappears once the value is corrected, and that the returned sheet still carries the values as entered while the warning is up.

@@ -3,8 +3,11 @@
  * draws. Every edit runs UpdatePreview, which rebuilds the LabelInfo from the editors and the
  * current paper's size. The getter reads that LabelInfo back from the preview, so it returns the
  * sheet as last sent to the preview, not the editors themselves.
+ * UpdatePreview also checks the same LabelInfo against the paper and writes what does not fit below
+ * the editors. That text is advice only: it changes no value and holds nothing back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// The report wizard's label page: the paper and the size, pitch and margins of the labels (hundredths of an
-    /// inch), with a preview of the sheet
+    /// inch), with a preview of the sheet and a warning when the labels do not fit it
     /// </summary>
     public class ucLabelOptions : XtraUserControl
     {
@@ -29,6 +32,10 @@
         private SpinEdit vPitchSpinEdit;
         private SpinEdit topMarginSpinEdit;
         private SpinEdit sideMarginSpinEdit;
+        /// <summary>
+        /// Shows what does not fit on the sheet, one problem per line; empty when all of it fits
+        /// </summary>
+        private LabelControl fitWarningLabel;
         private PreviewControlBase preview;
 
         public ucLabelOptions()
@@ -101,6 +108,41 @@
             info.PrintableHeight = paperKinds.Size.Height - info.TopMargin;
             preview.LabelInfo = info;
             preview.Invalidate();
+            fitWarningLabel.Text = DescribeMisfits(info);
+        }
+
+        /// <summary>
+        /// Tells why the labels cannot lie on the paper as set, one problem per line, or returns an
+        /// empty string when they can
+        /// </summary>
+        private static string DescribeMisfits(LabelInfo info)
+        {
+            // A label without any area would pass the checks below, so it is handled first.
+            if (info.LabelWidth <= 0 || info.LabelHeight <= 0)
+            {
+                return "The label needs a width and a height.";
+            }
+            List<string> problems = new List<string>();
+            // The pitch runs from one label's edge to the same edge of the next label, so labels
+            // whose pitch equals their size touch but do not overlap.
+            if (info.HPitch < info.LabelWidth)
+            {
+                problems.Add("Horizontal pitch is less than label width.");
+            }
+            if (info.VPitch < info.LabelHeight)
+            {
+                problems.Add("Vertical pitch is less than label height.");
+            }
+            if (info.SideMargin + info.LabelWidth > info.PageWidth)
+            {
+                problems.Add("Label goes past the right paper edge.");
+            }
+            // PrintableHeight already has the top margin taken off.
+            if (info.LabelHeight > info.PrintableHeight)
+            {
+                problems.Add("Label goes past the bottom paper edge.");
+            }
+            return string.Join(Environment.NewLine, problems.ToArray());
         }
 
         private void editor_EditValueChanged(object sender, EventArgs e)
@@ -135,6 +177,12 @@
             this.vPitchSpinEdit = CreateSpinEdit("vPitchSpinEdit", "Vertical pitch:", 132);
             this.topMarginSpinEdit = CreateSpinEdit("topMarginSpinEdit", "Top margin:", 162);
             this.sideMarginSpinEdit = CreateSpinEdit("sideMarginSpinEdit", "Side margin:", 192);
+            this.fitWarningLabel = new LabelControl();
+            this.fitWarningLabel.Name = "fitWarningLabel";
+            this.fitWarningLabel.Location = new Point(12, 228);
+            this.fitWarningLabel.AutoSize = true;
+            this.fitWarningLabel.ForeColor = Color.Firebrick;
+            this.Controls.Add(this.fitWarningLabel);
             this.preview = new PreviewControlBase();
             this.preview.Name = "preview";
             this.preview.Location = new Point(270, 12);
